When the field-of-view comparison cannot be drawn, it does not recover properly. Choosing a contributor who has no rig leaves the panel loading indefinitely, with no hint of the reason. If an atlas call throws, the spinner clears but the comparison's temporary equipment stays in the shared session list. Collapsing the panel mid-draw can put that equipment back. A comparison that does not complete should leave the user's equipment and overlay settings as they were and stop loading. The contributor picker text should say when someone has no rig data. Atlas exceptions should still reach the caller.

ApplyCollaborationFovComparisonAtlasAsync borrows SessionData.Equipments, which is shared session state, and writes two synthetic entries into it while it draws. The weak point is what happens when drawing does not finish. At the moment only one failure inside the try is undone: a null pseudoTarget calls RestoreCollaborationFovOverlayState and returns. Every other way out of the try leaves the shared list as the run last had it.

The first problem comes before the try. One condition covers two different situations: the detail or atlas is not ready yet, and a selected side has no DisplayRig. Both set _isCollaborationFovAtlasLoading to true and return. That is right for an atlas that is still starting, because a later call can finish the work. It is wrong for a contributor without a rig, because waiting does not produce one. With the detail loaded, the atlas ready and a right contributor whose DisplayRig is null, the present lines leave the flag at true. The new lines leave it at false and take any synthetic entries from an earlier pair out of the list.

I separate the two cases and check the rigs first. The order matters, because a missing rig should be recognised even if the atlas never becomes ready. I still want a wait while _detail is null, since the contributors probably come from the loaded detail and their absence then means nothing. Setting the flag to _detail == null in the rig branch gives exactly that: true while there is no detail, false once there is one. The early return also keeps both contributors known to be non-null for the code below, so no null-forgiving operators are needed.

The second problem is an exception from ApplyScheduledTargetSettings, EnsureJsAladinActiveAsync or UpdateEquipmentOverlaysOnMap. The finally block lowers the loading flag and requests a render, but nothing removes the entries. Take a list with two real items: after the two EnsureCollaborationFovEquipment calls it holds four, and if UpdateEquipmentOverlaysOnMap throws, it still holds four when the exception leaves the method. With the new lines it is back to two, and the captured overlay settings are written back to them.

The third problem is quieter. The synthetic entries are written a second time after the awaited ApplyScheduledTargetSettings call. If the user collapses the panel during that await, the collapse branch restores the state, and then the suspended run resumes and adds both entries again. Nothing is left to remove them until some later restore. So I check _fovComparisonExpanded and _isDisposed straight after that await and return before the second write. The disposal half belongs there for the same reason: an abandoned run must not touch the shared list again.

For the undo itself I prefer one local, isComparisonDrawn, set only after the overlay redraw completes and read in the finally block. The alternative is a restore call in each failing branch plus a catch that restores and rethrows, which would be three copies of one rule, and the next early return could easily forget it. With the flag, the null-target branch only needs to return. A run that succeeds sets the flag and keeps its entries, which the open comparison needs.

I do not catch the exception. Swallowing it would hide a broken atlas behind an empty panel, and wrapping it would change the type for any caller that filters on it. The method is awaited from other parts of the class, so its signature and the exceptions it lets through stay as they are. Calling the restore twice, once from the collapse and once from the finally block, should be harmless, since the second call has no synthetic entries left to remove.

Clearing the spinner alone would swap an endless wait for an unexplained blank, so the reason has to appear somewhere. GetContributorSelectionLabel is the natural spot, as it is probably what the pickers print. A contributor with display name "Observer One", user name "obs1" and no rig gives "Observer One (@obs1)" today and "Observer One (@obs1) - no rig data" afterwards. With a rig the text is unchanged.

Two limits remain. Restoring changes the list but does not redraw the atlas, so frames from an earlier pair may stay on the map until its next redraw; that needs checking in the running page. Also, if two runs overlap and the older one fails, its restore discards the snapshot the newer one relies on. The newer run writes its entries again after its first atlas call, so it probably still draws, but serialising runs is a separate matter.

Tests should pin down the list contents and the loading flag together. A missing rig with the detail loaded gives false and no synthetic entries, while a missing detail or an unready atlas gives true. A throw from each of the three atlas calls gives the original list, false, and the same exception at the caller. Collapsing while ApplyScheduledTargetSettings is pending leaves no synthetic entries once it resumes, and a successful run keeps both. The label needs one case with a rig and one without.

@@ -77,7 +77,9 @@
     /// <summary>
     /// Rebuilds the comparison atlas from the two selected contributors, or tears the comparison
     /// down when it is collapsed. The loading flag is raised before any awaited atlas call and
-    /// lowered in the finally block, so the spinner clears even if an atlas call throws.
+    /// lowered in the finally block, so the spinner clears even if an atlas call throws. A run that
+    /// does not get as far as the overlay redraw also puts the shared equipment list back, and any
+    /// atlas exception still reaches the caller.
     /// </summary>
     private async Task ApplyCollaborationFovComparisonAtlasAsync()
     {
@@ -99,10 +101,20 @@
 
         var leftContributor = SelectedFovComparisonLeftContributor;
         var rightContributor = SelectedFovComparisonRightContributor;
-        // If the atlas is not ready yet, or either side lacks a rig, the method returns with the
-        // loading flag still set to true, and the panel keeps showing its loading state.
-        if (_detail == null || _collaborationFovSkyAtlas == null || !_isCollaborationFovSkyAtlasInteractiveReady
-            || leftContributor?.DisplayRig == null || rightContributor?.DisplayRig == null)
+        // Waiting does not give a contributor a rig, so a missing one ends the attempt instead of
+        // leaving the spinner on. Entries from an earlier pair are removed as well. Only while the
+        // detail itself is still missing does the panel stay in its loading state.
+        if (leftContributor?.DisplayRig == null || rightContributor?.DisplayRig == null)
+        {
+            RestoreCollaborationFovOverlayState();
+            _isCollaborationFovAtlasLoading = _detail == null;
+            await InvokeAsync(StateHasChanged);
+            return;
+        }
+
+        // If the atlas is not ready yet, the method returns with the loading flag still set to
+        // true, and the panel keeps showing its loading state.
+        if (_detail == null || _collaborationFovSkyAtlas == null || !_isCollaborationFovSkyAtlasInteractiveReady)
         {
             _isCollaborationFovAtlasLoading = true;
             await InvokeAsync(StateHasChanged);
@@ -111,6 +123,9 @@
 
         _isCollaborationFovAtlasLoading = true;
         await InvokeAsync(StateHasChanged);
+        // Set only once the overlays are redrawn. The finally block undoes the comparison for every
+        // run that ends before that point.
+        var isComparisonDrawn = false;
         try
         {
             // The list must exist before the snapshot is taken. The snapshot runs before the
@@ -131,10 +146,9 @@
                 : _collaborationFovRightEquipmentId;
             var pseudoTarget = BuildCollaborationFovPreviewTarget(primaryContributor, previewEquipmentId);
             // A null target means _detail or the rig vanished after the readiness check. The
-            // comparison is then undone rather than left half-applied.
+            // comparison is then undone in the finally block rather than left half-applied.
             if (pseudoTarget == null)
             {
-                RestoreCollaborationFovOverlayState();
                 return;
             }
 
@@ -148,6 +162,14 @@
             // component's ApplyScheduledTargetSettings expects.
             await _collaborationFovSkyAtlas.ApplyScheduledTargetSettings(pseudoTarget, false, true);
 
+            // The panel may have been collapsed, or the component disposed, during the call above.
+            // Writing the entries again would then put them back into the shared list after they
+            // had already been removed.
+            if (_isDisposed || !_fovComparisonExpanded)
+            {
+                return;
+            }
+
             // The entries are written again after the target settings are applied, so the values
             // the overlay redraw below reads are this method's, whatever that call changed.
             EnsureCollaborationFovEquipment(leftContributor, _collaborationFovLeftEquipmentId, "#06b6d4");
@@ -155,11 +177,19 @@
 
             await _collaborationFovSkyAtlas.EnsureJsAladinActiveAsync();
             await _collaborationFovSkyAtlas.UpdateEquipmentOverlaysOnMap();
+            isComparisonDrawn = true;
         }
         finally
         {
-            // Runs on every exit path, including the early return for a null preview target, so
-            // the spinner never sticks after a real attempt.
+            // Covers a null preview target, a comparison abandoned midway and an atlas call that
+            // threw. The exception itself is not caught here.
+            if (!isComparisonDrawn)
+            {
+                RestoreCollaborationFovOverlayState();
+            }
+
+            // Runs on every exit path, including the early returns above, so the spinner never
+            // sticks after a real attempt.
             _isCollaborationFovAtlasLoading = false;
             if (!_isDisposed)
             {
@@ -403,8 +433,14 @@
     private static Guid? ParseNullableGuid(object? value)
         => Guid.TryParse(value?.ToString(), out var parsed) ? parsed : null;
 
+    /// <summary>
+    /// Marks a contributor without a rig, because a comparison that includes one cannot be drawn.
+    /// </summary>
     private static string GetContributorSelectionLabel(CommunityTargetCollaborationContributionDto contributor)
-        => GetContributorDisplayName(contributor) + (string.IsNullOrWhiteSpace(contributor.UserName) ? string.Empty : $" (@{contributor.UserName})");
+    {
+        var label = GetContributorDisplayName(contributor) + (string.IsNullOrWhiteSpace(contributor.UserName) ? string.Empty : $" (@{contributor.UserName})");
+        return contributor.DisplayRig == null ? $"{label} - no rig data" : label;
+    }
 
     private static string GetContributorDisplayName(CommunityTargetCollaborationContributionDto contributor)
         => contributor.DisplayName ?? contributor.UserName ?? "Unknown contributor";
